The command manager can only dispatch a command right away or on the next tick. Anything that has to happen later, such as a refresh a few hundred milliseconds from now or a retry after a pause, needs its own timer outside the manager, and those commands can't be cancelled with the existing abort call. I want to schedule a command with a delay in milliseconds and have the regular tick dispatch it once it is due. Commands scheduled for the same moment must keep their scheduling order. Aborting a command type must also cancel its pending delayed commands.

Today there are two ways to get a command to its listeners. VTriggerCommand calls them at once. VQueueCommand appends the command to the list at m_nActiveQueue, and VTick later swaps the two queues and drains the one it took. Nothing in between lets a caller say "not before this time". The class already measures time with MyTools.TickCount() for the VTick budget, so it has a clock. It just doesn't use it for scheduling.

Callers already talk to this class through the singleton, registering and removing listeners per HotFixCommandType. A delayed command should look to them like a queued one: same command object, same listeners, same dispatch path. The only difference is that it sits somewhere else until it is due. I'll add a public method that takes the command and a delay in milliseconds and returns true when it stored the command. VQueueCommand always returns false even when it queues something, but I won't repeat that.

I'll keep the waiting commands in a separate list, m_lDelayedCommands, not in the two queues. The double buffer depends on VTick draining one queue and clearing the other after the swap, and it carries leftovers from a tick that ran out of budget. If not-yet-due commands lived there, VTick would have to skip over them, and the "true only when every command taken for this tick was dispatched" result would lose its meaning. A separate list leaves the queue logic alone. Each entry is a small protected nested class holding the command and the tick count at which it becomes due.

The list stays sorted by due time. On insert I scan for the first entry whose due time is strictly later than the new one and insert there, or append if none is later. Equal due times therefore keep scheduling order, which the task asks for. Insertion is linear, but these lists are short in a UI layer, and the sort makes the per-tick work cheap. VTick only has to look at the head of the list and stop at the first entry that isn't due. A heap would be faster to insert into, but it wouldn't keep equal keys stable without an extra sequence number.

Due commands are moved at the start of VTick, right after the current tick count is read and before nQueueToProcess is taken. They go to the end of the queue at m_nActiveQueue. That queue is about to become the one being processed, so a due command is dispatched in the same tick, after the commands that were already queued normally. It also falls under the same _nMaxMillis budget: if the budget runs out, the leftover path already carries the rest into the new active queue. A command scheduled with delay zero from inside a listener during VTick lands in the delayed list after the move has happened, so it waits for the next tick. That matches how VQueueCommand behaves during a tick, per the swap comment.

I'll put the moving logic in a small protected helper at the end of the class, PromoteDueDelayedCommands, and call it from VTick with x64nCurMillis. That keeps VTick's body readable, and the helper can check for a null active queue the same way VTick checks its queues.

Time comparison needs care. TickCount returns an int, and the existing code computes x64nCurMillis + _nMaxMillis without caring about wrap. For a scheduled command wrap is more serious: a due time stored just before the counter wraps would compare as far in the future, and the command would be stuck for days. So I'll compute the due time with unchecked addition and compare by the sign of the unchecked difference, entry due minus now, both when inserting and when moving commands. That is correct as long as a delay stays under half the int range, about 24 days. I'll say so in the method's summary rather than invent a clamp. Negative delays count as zero.

The VQueueCommand summary says a command is stored only if its type has a listener entry, and that VTick relies on this because it indexes m_lCommandListeners without TryGetValue. Delayed commands end up in that same VTick loop, so the new method has to make the same check at scheduling time and return false if there's no entry. The map comment says keys are never removed, so a check made now still holds when the command becomes due, even if every listener has been removed by then. In that case VTick finds an empty list and dispatches to nobody, the same as for a normally queued command. A null command returns false as well.

Abort is the second half of the task. VAbortCommand currently searches only m_lQueues[m_nActiveQueue], and only inside the branch where the type has a listener entry. Since delayed commands are stored only for types with an entry, I can search the delayed list inside that same branch after the queue loop. With allOfType true, both are swept and every match goes. With allOfType false, the method should still remove exactly one command. If the active queue already gave one up, bRemoved is true and I skip the delayed list. Otherwise I remove the first delayed match, which is the earliest due because of the ordering. The delayed loop uses the same RemoveAt plus i-- pattern as the queue loop, so adjacent matches aren't skipped.

That changes what callers of VAbortCommand see: it now also cancels pending delayed commands and returns true when only a delayed one matched. The summary currently says that only the active queue is searched. I'll rewrite it to describe the order: active queue first, then delayed commands by due time. It still says that commands a running VTick has taken can't be aborted, which stays true.

Two examples. Suppose TickCount reads 1000 and a command of type CmdType_RefreshGold is scheduled with delay 50. Its due time is 1050. A VTick starting at 1030 computes 1050 minus 1030 = 20, which is positive, so the command stays in the list. A VTick starting at 1050 gets 0, which is not positive, so the command moves to the active queue and the RefreshGold listener runs in that tick. Near the wrap, with the counter at int.MaxValue minus 10 and a delay of 50, the unchecked due time is a large negative number. A plain less-than comparison would treat it as already due. The difference comparison gives +50, so the command correctly waits.

For abort: with the active queue holding A of type CmdType_RefreshWorldExp and the delayed list holding B of the same type, VAbortCommand(CmdType_RefreshWorldExp, false) removes A today and still removes only A afterwards, so B remains. With allOfType true, today A goes and B doesn't exist. Afterwards both go. With only B present, today the call returns false. Afterwards it removes B and returns true.

Nothing else moves. VTriggerCommand never touches queues. VAddListener and VRemoveListener work as before. The kINFINITE comment about draining the whole queue in one call still holds for the queue, and delayed commands that are not yet due were never part of it. VTick's return value still describes only the queue it took, so a true result doesn't mean the delayed list is empty. That seems right, because those commands aren't owed to this tick.

Tests should cover these cases. Equal due times are dispatched in scheduling order. A due command runs in the same VTick after previously queued ones. A command not yet due survives several ticks untouched. A delayed command scheduled from inside a listener waits at least one tick. The wrap case above stays pending. Aborting with allOfType false prefers the active queue. Aborting a type with no listener entry returns false and leaves the delayed list alone. Scheduling for a type with no entry returns false.

@@ -23,6 +23,27 @@
         /// VTick drains the other.
         /// </summary>
         protected List<HotFixBaseCommandData>[] m_lQueues = new List<HotFixBaseCommandData>[COMMANDMANAGER_NUM_QUEUES];
+        /// <summary>
+        /// Commands waiting for their delay to run out, ordered by due time. Entries with the same
+        /// due time keep the order they were scheduled in. VTick moves the due ones into the active
+        /// queue before it swaps.
+        /// </summary>
+        protected List<HotFixDelayedCommand> m_lDelayedCommands = new List<HotFixDelayedCommand>();
+
+        /// <summary>
+        /// A command together with the tick count at which it becomes due.
+        /// </summary>
+        protected class HotFixDelayedCommand
+        {
+            public HotFixBaseCommandData m_pCommand;
+            public int m_nDueMillis;
+
+            public HotFixDelayedCommand(HotFixBaseCommandData pCommand, int nDueMillis)
+            {
+                m_pCommand = pCommand;
+                m_nDueMillis = nDueMillis;
+            }
+        }
 
         public HotFixCommandManager()
         {
@@ -128,8 +149,51 @@
         }
 
         /// <summary>
-        /// Only the active queue is searched, so commands a running VTick has already taken for
-        /// processing can't be aborted. With allOfType false, only the oldest match is removed.
+        /// Schedules a command to be queued once _nDelayMillis have passed, measured with the same
+        /// tick count VTick uses. It is dispatched by the first VTick that starts at or after its
+        /// due time. Like VQueueCommand, the command is kept only if its type has a listener entry.
+        /// Negative delays count as zero. Delays must stay below half the int range so the wrapping
+        /// comparison holds. Returns true when the command was stored.
+        /// </summary>
+        public bool VQueueDelayedCommand(HotFixBaseCommandData pCommand, int _nDelayMillis)
+        {
+            if (pCommand == null)
+            {
+                return false;
+            }
+
+            List<HotFixCommandListenerDeleagate> commandListeners = null;
+            if (!m_lCommandListeners.TryGetValue(pCommand.VGetCommandType(), out commandListeners))
+            {
+                return false;
+            }
+
+            if (_nDelayMillis < 0)
+            {
+                _nDelayMillis = 0;
+            }
+            int nDueMillis = unchecked(MyTools.TickCount() + _nDelayMillis);
+
+            // Insert after every entry due at or before this one, so equal due times stay in
+            // scheduling order.
+            int nIndex = m_lDelayedCommands.Count;
+            for (int i = 0; i < m_lDelayedCommands.Count; i++)
+            {
+                if (unchecked(m_lDelayedCommands[i].m_nDueMillis - nDueMillis) > 0)
+                {
+                    nIndex = i;
+                    break;
+                }
+            }
+            m_lDelayedCommands.Insert(nIndex, new HotFixDelayedCommand(pCommand, nDueMillis));
+            return true;
+        }
+
+        /// <summary>
+        /// The active queue is searched first, then the commands still waiting on a delay. Commands
+        /// a running VTick has already taken for processing can't be aborted. With allOfType false,
+        /// only the first match is removed, preferring the active queue over delayed commands and,
+        /// among delayed ones, the earliest due.
         /// </summary>
         public bool VAbortCommand(HotFixCommandType type, bool allOfType)
         {
@@ -155,6 +219,24 @@
                             }
                         }
                     }
+
+                    // Then the delayed commands, earliest due first.
+                    if (allOfType || !bRemoved)
+                    {
+                        for (int i = 0; i < m_lDelayedCommands.Count; i++)
+                        {
+                            if (m_lDelayedCommands[i].m_pCommand.VGetCommandType() == type)
+                            {
+                                m_lDelayedCommands.RemoveAt(i);
+                                i--;
+                                bRemoved = true;
+                                if (!allOfType)
+                                {
+                                    break;
+                                }
+                            }
+                        }
+                    }
                 }
             }
             return bRemoved;
@@ -164,6 +246,9 @@
             // Example: tick 1000 with _nMaxMillis 16 gives an end time of 1016.
             int x64nCurMillis = MyTools.TickCount();
             int nEndTimeMillis = (_nMaxMillis == kINFINITE) ? kINFINITE : (x64nCurMillis + _nMaxMillis);
+            // Due delayed commands join the active queue before the swap, so they are dispatched
+            // in this tick behind the commands that were already queued.
+            PromoteDueDelayedCommands(x64nCurMillis);
             int nQueueToProcess = m_nActiveQueue;
             // Swap before processing. Commands queued by listeners during this tick land in the
             // other queue and wait for the next tick.
@@ -219,5 +304,28 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Moves every delayed command due at _nNowMillis to the end of the active queue, in due
+        /// order. The list is sorted, so the scan stops at the first entry that is not yet due.
+        /// </summary>
+        protected void PromoteDueDelayedCommands(int _nNowMillis)
+        {
+            List<HotFixBaseCommandData> activeQueue = m_lQueues[m_nActiveQueue];
+            if (activeQueue == null)
+            {
+                return;
+            }
+            while (m_lDelayedCommands.Count > 0)
+            {
+                HotFixDelayedCommand pDelayed = m_lDelayedCommands[0];
+                if (unchecked(pDelayed.m_nDueMillis - _nNowMillis) > 0)
+                {
+                    break;
+                }
+                m_lDelayedCommands.RemoveAt(0);
+                activeQueue.Add(pDelayed.m_pCommand);
+            }
+        }
     }
 }
